The voucher bases client always takes its per-call deadline from the shared client options. An application that builds several clients from one set of options cannot give this client a different deadline without cloning and changing those options. It also has no way to state the deadline directly as a time span. I would like to create the client with an explicit timeout that applies to all of its calls and to read back the deadline the client uses. The existing constructor should behave exactly as it does now. A negative timeout should be rejected when the client is created, not surface later as a failed call.

Today the only constructor takes `IOptions<ClientOptions>` and an `ILogger`, hands both to `BaseClient`, and then sets the private `_timeout` field from `TimeSpan.FromSeconds(options.Value.TimeOut)`. Every method then passes that same `_timeout` to `GetCallContext` together with the correlation id provider and the cancellation token. The deadline is therefore fixed when the client is built, and it can only come from a value stored in the options. Callers have no way to pick a deadline for this client alone, and nothing lets them see which deadline the client ended up with.

This matters because the options object is meant to be shared. It carries the host, credentials and the rest of the connection settings. Suppose a caller wants the voucher client to time out faster or slower than other clients built from the same configuration. That caller must build a second options instance only to change one number, and must also think in the options' seconds unit instead of passing a `TimeSpan`.

I will add a second public constructor that takes the same options and logger plus a `TimeSpan timeout`, and stores that value in `_timeout` unchanged. All five call methods already read `_timeout` when they build the call context. So they need no change, and the new deadline takes effect for `ListVoucherBasis`, `GetVoucherBasis`, `CreateVoucher`, `CreateSettlementReportVoucher` and `GetVoucherBasisSalesStartDate` alike. I also want a read-only `CallTimeout` property that returns `_timeout`. It lets callers and tests confirm which deadline applies, whichever constructor built the client. I avoid naming it `Timeout` because the file imports `System.Threading`, and that name would shadow the `Timeout` class inside this type.

I considered an optional timeout parameter on each call method. Those methods implement `IVoucherBasesClient`, though. Adding a parameter would stop them from matching the interface, or it would force an interface change that every implementation and caller would feel. A constructor argument keeps the interface untouched and fits how the deadline already works, as a per-client setting. Mutating the field after construction would also work, but it would make a client unsafe to share across concurrent calls, so I leave `_timeout` readonly.

The existing constructor must stay exactly as it is. The example program and the tests build the client with options and a logger only, and they must get the same deadline they get today. With `TimeOut` set to 30, the old constructor still yields a `CallTimeout` of 00:00:30. Under the new constructor with `TimeSpan.FromMilliseconds(500)`, the client uses 00:00:00.5 whatever `TimeOut` says, and the options are still passed to `BaseClient` for the channel and credentials.

Now the edge cases. A negative span makes no sense as a deadline. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Passed to the call context, such a value would probably show up as an immediate deadline failure on every call, reported far from where the mistake was made. The new constructor therefore throws `ArgumentOutOfRangeException` for any value below `TimeSpan.Zero`. Zero is allowed and keeps the documented meaning of cancelling each call at once, the same as a `TimeOut` of 0 today. The base constructor runs before the body, so null options still raise `ArgumentNullException` first, as the existing comment says.

Some comments have to change to stay true. The summary on `_timeout` currently says the deadline is taken from `ClientOptions.TimeOut`. It will now say that this is the default and that an explicit timeout replaces it. The header comment says each call carries "the configured timeout". That remains accurate, but I will note that the timeout comes either from the options or from the constructor.

Tests should pin down several things. First, the two-argument constructor still reports a `CallTimeout` equal to the options' `TimeOut` in seconds. Second, the three-argument constructor reports exactly the span passed in, even when the options hold a different value. Third, `TimeSpan.Zero` is accepted. Fourth, a negative span throws `ArgumentOutOfRangeException` with the parameter name `timeout`. A call against an unreachable host with a very short explicit timeout could also show that the deadline reaches the call. That check probably belongs with the existing client tests that already set up a host.

@@ -3,7 +3,8 @@
  * query or command from its arguments, creates an IVoucherBasesService proxy on the shared
  * channel, and sends the request inside ExecuteWithErrorHandlingAsync with a fresh call context.
  * As a result, every call carries credentials, the optional correlation id and the configured
- * timeout, and failures surface as the mapped exceptions.
+ * timeout (taken from the options or given explicitly to the constructor), and failures surface as
+ * the mapped exceptions.
  */
 using Weltetor.Wildcat.Shared.Services;
 using Weltetor.Wildcat.Voucher.Communication.Common.V1.VoucherBases;
@@ -23,16 +24,39 @@
 public class VoucherBasesClient : BaseClient, IVoucherBasesClient
 {
     /// <summary>
-    /// Per-call deadline taken from ClientOptions.TimeOut in seconds; for example, 30 gives a
-    /// 30-second timeout, and 0 cancels each call at once.
+    /// Per-call deadline. By default it is taken from ClientOptions.TimeOut in seconds; for example,
+    /// 30 gives a 30-second timeout, and 0 cancels each call at once. A client created with an
+    /// explicit timeout uses that value instead.
     /// </summary>
     private readonly TimeSpan _timeout;
+
+    /// <summary>
+    /// The deadline applied to every call made by this client.
+    /// </summary>
+    public TimeSpan CallTimeout => _timeout;
 
     public VoucherBasesClient(IOptions<ClientOptions> options, ILogger logger) : base(options, logger)
     {
         // Runs after the base constructor, which has already thrown ArgumentNullException for null
         // options.
         _timeout = TimeSpan.FromSeconds(options.Value.TimeOut);
+    }
+
+    /// <summary>
+    /// Creates a client whose calls use the given timeout instead of ClientOptions.TimeOut, so one
+    /// client can have its own deadline while sharing the other options.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+    public VoucherBasesClient(IOptions<ClientOptions> options, ILogger logger, TimeSpan timeout) : base(options, logger)
+    {
+        // As in the other constructor, the base constructor has already thrown for null options.
+        // Zero is allowed and cancels each call at once.
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+        }
+
+        _timeout = timeout;
     }
 
     public async Task<DetailListVoucherBasisQueryResponse> ListVoucherBasis(
